The phone device id check covers only two system ids, one of five characters and one of four. An id of the length real devices report is never tried, nor is one far below the limit, so a fault that cuts or rejects long ids would pass unnoticed. Running as on a phone should allow a test to choose the id the system reports, with the real one put back afterwards even on failure. Cover a long id and a one-character id too, each case reported separately, and keep every present check.

The present test, DeviceIdOnPhoneIsTheSystemIdUnlessShorterThanFive, checks both sides of the limit in one body. It saves SystemInfo.deviceUniqueIdentifier, starts the game, enters OnPhone, and then runs two WithoutDeviceId blocks that each overwrite the system id. The only values it assigns are "a1b2c" and "a1b2". Those pin the boundary well, but say nothing about what happens further from it. Ids on real devices are much longer than five characters, so the most ordinary input is the one that is missing.

The reason it stays at two values is that the setup is clumsy. OnPhone controls Application.isMobilePlatform and nothing else, so a test that cares about the system id has to bring its own save, try and finally, and ends up three levels deep before the first assertion. Each further id means another nested block. The first failing assertion also stops the body, so a failure on the five-character id hides whatever the four-character id would have shown.

I want the reported id to be part of what OnPhone simulates. It is a property of the phone, it is static state just like isMobilePlatform, and it needs the same treatment in finally. An optional systemId on OnPhone does that, in the same way that StartGame already takes an optional argument. Leaving it out means null, and null means the system id is not replaced, so any call that passes only a body compiles and runs its body under the same id as before. The finally block then writes back the value that was read at the start, which changes nothing in that case unless the body itself altered the id.

A separate helper just for the system id, modelled on WithoutDeviceId, would also work. I prefer not to add it, because the device id test would then need three nested helpers, and the id only matters here while the phone branch is taken. Putting the id into WithoutDeviceId is worse: that helper is about the stored key in PlayerPrefs, and the first device id test uses it without being on a phone at all. Keeping the stored id and the system id in different helpers keeps the two sources distinct.

With the option in place, the test divides naturally into two theories, since the two outcomes need different assertions. The existing name stays on the cases where the system id is returned, and a second test takes the cases where an id is made. For "a1b2c", the present lines expect GetPhoneIMEI to return "a1b2c", and the new lines expect exactly the same. For "a1b2c3d4e5f60718293a4b5c6d7e8f90", which has 32 characters, the present lines check nothing; the new lines require all 32 characters back, so a shortened or replaced id fails.

On the short side, "a1b2" keeps all its checks: the answer differs from the system id, is longer than 10 characters, and is the same again after PlayerPrefs.Reload. The added "a" goes through the same three checks. It guards against a condition that singles out four characters instead of everything below five. I expect both added values to hold, because the test name states the rule as shorter than five, but the comparison itself lives in SdkManager and still has to be checked by running the cases.

The nesting order matters. The game starts first, off the phone, as it does now; then OnPhone sets the platform and the id; then WithoutDeviceId removes the stored key immediately before the question is asked. Each theory case therefore begins without a stored id, and an id made for one case cannot answer for the next. One small difference is that the system id is now read after the game has started instead of before. That only matters if starting the game alters it, which it probably does not.

The restore has to survive a failing assertion, so both static values are put back in the same finally block. The comment at the top of the file names only isMobilePlatform as what OnPhone resets, so it needs to mention the system's device id as well. In the results, the single device id case on a phone becomes four, two under the old name and two under the new one, and a failure names the id that caused it.

@@ -3,7 +3,8 @@
  * StartGame, which waits until Lua has logged OnMainStart, then drives SdkManager and checks the
  * results in PlayerPrefs, HippoSDKAndroid.sentEvents, TestGame's logged lines or the LogHelper
  * buffers. Static state is put back in finally blocks: WithoutDeviceId restores the stored device
- * id and OnPhone resets Application.isMobilePlatform, so one test's id or phone mode does not
+ * id and OnPhone resets Application.isMobilePlatform and the system's own device id, so one
+ * test's ids or phone mode do not
  * carry into the next. EventsSince reads only the events added after a recorded count, because
  * sentEvents is never cleared here.
  */
@@ -47,14 +48,17 @@
             finally { if (old == null) PlayerPrefs.DeleteKey(DeviceIdKey); else PlayerPrefs.SetString(DeviceIdKey, old); }
         }
 
-        /// <summary>Runs the body as on a phone (SendEvent, device id and Bugly take their phone branches).</summary>
-        static void OnPhone(Action body)
-        {
-            // Application.isMobilePlatform is static, so it is reset in finally even when an
-            // assertion inside the body throws.
+        /// <summary>Runs the body as on a phone (SendEvent, device id and Bugly take their phone branches).
+        /// When systemId is given, the system reports it as its device id during the body.</summary>
+        static void OnPhone(Action body, string systemId = null)
+        {
+            // Application.isMobilePlatform and the system id are static, so both are reset in
+            // finally even when an assertion inside the body throws.
+            string system = SystemInfo.deviceUniqueIdentifier;
             Application.isMobilePlatform = true;
+            if (systemId != null) SystemInfo.deviceUniqueIdentifier = systemId;
             try { body(); }
-            finally { Application.isMobilePlatform = false; }
+            finally { Application.isMobilePlatform = false; SystemInfo.deviceUniqueIdentifier = system; }
         }
 
         static List<KeyValuePair<string, Dictionary<string, string>>> EventsSince(int count)
@@ -82,38 +86,34 @@
             });
         }
 
-        [Fact]
-        public void DeviceIdOnPhoneIsTheSystemIdUnlessShorterThanFive()
-        {
-            // The static system id is saved here and restored in finally, because the test
-            // overwrites it.
-            string system = SystemInfo.deviceUniqueIdentifier;
-            try
-            {
-                SdkManager sdk = StartGame();
-                OnPhone(() =>
-                {
-                    WithoutDeviceId(() =>
-                    {
-                        // Five characters is the shortest system id that is returned unchanged.
-                        SystemInfo.deviceUniqueIdentifier = "a1b2c";
-                        Assert.Equal("a1b2c", sdk.GetPhoneIMEI());
-                    });
-                    WithoutDeviceId(() =>
-                    {
-                        // A four-character system id is not used: a generated id longer than 10
-                        // characters comes back instead, and it is still the same after a
-                        // PlayerPrefs reload, so it was stored.
-                        SystemInfo.deviceUniqueIdentifier = "a1b2";
-                        string id = sdk.GetPhoneIMEI();
-                        Assert.NotEqual("a1b2", id);
-                        Assert.True(id.Length > 10);
-                        PlayerPrefs.Reload();
-                        Assert.Equal(id, sdk.GetPhoneIMEI());
-                    });
-                });
-            }
-            finally { SystemInfo.deviceUniqueIdentifier = system; }
+        // Five characters is the shortest system id that is returned unchanged; a long one comes
+        // back whole.
+        [Theory]
+        [InlineData("a1b2c")]
+        [InlineData("a1b2c3d4e5f60718293a4b5c6d7e8f90")]
+        public void DeviceIdOnPhoneIsTheSystemIdUnlessShorterThanFive(string systemId)
+        {
+            SdkManager sdk = StartGame();
+            OnPhone(() => WithoutDeviceId(() => Assert.Equal(systemId, sdk.GetPhoneIMEI())), systemId);
+        }
+
+        [Theory]
+        [InlineData("a1b2")]
+        [InlineData("a")]
+        public void DeviceIdOnPhoneIsMadeAndKeptWhenTheSystemIdIsTooShort(string systemId)
+        {
+            SdkManager sdk = StartGame();
+            OnPhone(() => WithoutDeviceId(() =>
+            {
+                // The short system id is not used: a generated id longer than 10 characters comes
+                // back instead, and it is still the same after a PlayerPrefs reload, so it was
+                // stored.
+                string id = sdk.GetPhoneIMEI();
+                Assert.NotEqual(systemId, id);
+                Assert.True(id.Length > 10);
+                PlayerPrefs.Reload();
+                Assert.Equal(id, sdk.GetPhoneIMEI());
+            }), systemId);
         }
 
         [Fact]
